Loading a main pawn definition always loads every one of its sub-definitions too, in both the blocking and the coroutine path. A caller that only needs the main pawn, or that loads sub-pawns separately later, pays for assets it does not want yet. Let callers of either path choose to leave the sub-definitions out. Existing calls must keep loading everything. A main definition whose sub-definitions are still not loaded must not be marked as having its assets loaded, so that a later full load still brings in the rest.

Both entry points end the same way. They cast the definition to PresentationPawnDefinition, walk SubPawnDefinitions, load each entry's Definition through the loader itself, and then set HaveAssetsBeenLoaded. Nothing lets a caller stop before that walk. Asking for a main pawn therefore means asking for every sub-pawn as well, and in the coroutine path the main definition is not finished until each nested load has run to completion.

That cost is not always wanted. PresentationSubPawn already calls the blocking loader with a pawnDefinition of its own, so a sub-pawn can probably bring in its own assets when it appears. Someone who wants the main pawn first has no means of taking advantage of that, so the choice belongs on the loader's public methods.

The delicate part is the flag. The comment above the blocking assignment says a true value means the whole tree has been handled, and both methods use it to return early. If I only skipped the loop and still set the flag, the next full call on the same main definition would return at once and never reach the sub-definitions. So the skip and the flag have to be decided together: when a sub-definition is left out and its own HaveAssetsBeenLoaded is false, the main definition's flag stays false as well.

I considered a second flag on the definition meaning that only the main part is loaded, but that adds state to a type outside this loader and gives every reader of HaveAssetsBeenLoaded two things to check. I also considered a separate method for the main part alone, which would either duplicate the sequence or force it to be split up, and the coroutine version would need the same treatment. An optional trailing argument, loadSubDefinitions, defaulting to true, is smaller. The direct one-argument calls in PawnTester and PresentationSubPawn still compile and still load everything. Code that turns either method into a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

Take a main definition with two sub-definitions, the first already flagged as loaded and the second not. Today any call loads the second and sets the main flag to true. With the default argument the result is identical, because the local wholeTreeLoaded starts true and is only cleared when loading is declined. With loadSubDefinitions false, the first is passed over, the second stays unloaded, wholeTreeLoaded becomes false and the main flag is left alone. A later default call then gets past the early return, loads the second and sets the flag.

If both sub-definitions are already flagged, or SubPawnDefinitions is empty, declining them leaves nothing missing, so the flag is set even with false. The same goes for a definition that is not a PresentationPawnDefinition, where the argument has no effect at all. In the coroutine, LoadProjectiles still runs after the walk whatever the argument says, since the projectile slots belong to the definition being loaded and not to its sub-definitions.

The price of leaving the flag false is that a later call goes through the main part again. In the blocking path that is light, since references already loaded are passed over. The coroutine path makes its requests without an IsLoaded check, so it asks again for assets that are already there; that probably finishes quickly, but how the references treat a repeated request still has to be checked. The comments that promise the whole tree on return, or say that repeated calls return at once, need new wording to match.

Tests should pin down, for both paths, that a default call loads all sub-definitions and sets the main flag, that a declined call leaves an unloaded sub-definition and the main flag false, and that a default call after a declined one completes the tree. One more case should cover declining when every sub-definition is already loaded, where the main flag must end up true.

@@ -3,9 +3,10 @@
  * coroutine. Both paths load the description and then its template, the animator override
  * controller, each attachment fragment and then the mesh or skinned-mesh prefab that fragment
  * points at, the two projectile slots, and, for a main definition, each sub-definition
- * recursively. The definition's HaveAssetsBeenLoaded flag is the shared state: it is checked first
- * and set only at the end, so repeated calls return at once. Each reference is loaded twice in a
- * row, first with no argument and then with 512u.
+ * recursively, unless the caller leaves the sub-definitions out. The definition's
+ * HaveAssetsBeenLoaded flag is the shared state: it is checked first and set only at the end, once
+ * the sub-definitions are loaded too, so calls after a complete load return at once. Each reference
+ * is loaded twice in a row, first with no argument and then with 512u.
  */
 using System.Collections;
 using Cyrotor.Framework.Asset;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// Blocking path: each reference with a non-null Guid that is not already loaded is loaded
-        /// in place, so this returns only after the whole tree has been handled.
+        /// in place, so this returns only after the whole requested tree has been handled.
+        /// With loadSubDefinitions set to false, the sub-definitions of a main definition are left
+        /// alone, and HaveAssetsBeenLoaded stays false while any of them is not loaded.
         /// </summary>
-        public static void LoadPresentationPawnDefinition(PresentationPawnAbstractDefinition definition)
+        public static void LoadPresentationPawnDefinition(PresentationPawnAbstractDefinition definition, bool loadSubDefinitions = true)
         {
             // The flag is set only on the last line, so an exception partway leaves it false; a
             // later call then walks the tree again, and the IsLoaded checks skip what already
@@ -119,19 +122,31 @@
 
             // Only a main PresentationPawnDefinition has sub-definitions; the recursive call's own
             // flag check makes already loaded sub-definitions return at once.
+            bool wholeTreeLoaded = true;
             PresentationPawnDefinition mainDefinition = definition as PresentationPawnDefinition;
             if (mainDefinition != null)
             {
                 int subDefinitionsCount = mainDefinition.SubPawnDefinitions.Length;
                 for (int i = 0; i < subDefinitionsCount; ++i)
                 {
-                    LoadPresentationPawnDefinition(mainDefinition.SubPawnDefinitions[i].Definition);
-                }
-            }
-
-            // This is set after the sub-definitions, so a true flag means the whole tree has been
-            // handled.
-            definition.HaveAssetsBeenLoaded = true;
+                    PresentationSecondaryPawnDefinition subDefinition = mainDefinition.SubPawnDefinitions[i].Definition;
+                    if (loadSubDefinitions)
+                    {
+                        LoadPresentationPawnDefinition(subDefinition);
+                    }
+                    else if (!subDefinition.HaveAssetsBeenLoaded)
+                    {
+                        wholeTreeLoaded = false;
+                    }
+                }
+            }
+
+            // This is set after the sub-definitions, and not at all while a skipped one is still
+            // unloaded, so a true flag means the whole tree has been handled.
+            if (wholeTreeLoaded)
+            {
+                definition.HaveAssetsBeenLoaded = true;
+            }
         }
 
         /// <summary>
@@ -191,9 +206,10 @@
         /// <summary>
         /// Coroutine path: the description, template and controller are awaited one after another,
         /// while fragments and their prefabs are requested together and then polled once per frame.
-        /// Requests here are made without an IsLoaded check.
+        /// Requests here are made without an IsLoaded check. The loadSubDefinitions argument has
+        /// the same meaning as in the blocking path.
         /// </summary>
-        public static IEnumerator AsyncLoadPresentationPawnDefinition(PresentationPawnAbstractDefinition definition)
+        public static IEnumerator AsyncLoadPresentationPawnDefinition(PresentationPawnAbstractDefinition definition, bool loadSubDefinitions = true)
         {
             if (definition.HaveAssetsBeenLoaded)
             {
@@ -294,6 +310,7 @@
                 yield return null;
             }
 
+            bool wholeTreeLoaded = true;
             PresentationPawnDefinition mainDefinition = definition as PresentationPawnDefinition;
             if (mainDefinition != null)
             {
@@ -306,7 +323,14 @@
                     // goes on.
                     if (!subDefinition.HaveAssetsBeenLoaded)
                     {
-                        yield return AsyncLoadPresentationPawnDefinition(subDefinition);
+                        if (loadSubDefinitions)
+                        {
+                            yield return AsyncLoadPresentationPawnDefinition(subDefinition);
+                        }
+                        else
+                        {
+                            wholeTreeLoaded = false;
+                        }
                     }
                 }
             }
@@ -316,8 +340,11 @@
 
             // The projectiles are loaded synchronously just before this line, after the
             // sub-definitions, whereas the blocking path loads them before the fragment prefabs;
-            // in both paths the flag comes last.
-            definition.HaveAssetsBeenLoaded = true;
+            // in both paths the flag comes last, and only if no skipped sub-definition is unloaded.
+            if (wholeTreeLoaded)
+            {
+                definition.HaveAssetsBeenLoaded = true;
+            }
 
             yield break;
         }
